Log arguments lose their type on the way to the Java logger. A double, float, bool, char, decimal, or any integer type besides int and long arrives as a string, so a message using %.2f, %c or %d on it cannot be formatted, and %b prints true even for false. These values should reach the logger as Java numbers, booleans and characters with their value intact. Under plain %s they may then read the way Java writes them, such as true instead of True. Int, long, null, Java objects and all other arguments must behave as they do now.

Args prepares the values that go with a log message. ILogger.Log hands its params array to LogOptions.Args and passes the result straight to Invoke, so whatever type Args picks is the type the Java side sees. The file describes these values as the logger's format arguments, which probably means java.util.Formatter rules apply there. The logger's own code still has to be checked for that, but everything below follows if it holds.

Today only int and long keep their numeric nature. Any other primitive falls into a branch that builds a Java String from arg.ToString(), and the comment there says so openly. A decimal is not a primitive for IsPrimitive, so it ends up as text too, as the summary says of everything else. That is harmless for %s, which accepts any object, but it defeats every typed conversion. Java's Formatter does not parse strings: given a String for %f, %d or %c it throws IllegalFormatConversionException.

The boolean case is worse because it fails silently. For %b, Java prints the value only if the argument is a Boolean, and otherwise prints true for anything that is not null. Logging false with %b today sends the string "False", and the output is true. A wrong value in a log is more harmful than an exception, since nobody has a reason to doubt it.

Take the arguments 2.5 and false with the message "%.1f %b". Under the present lines the array holds the strings "2.5" and "False", and formatting fails on the first conversion. Under the new lines it holds a Java Double of 2.5 and a Java Boolean of false, and the message comes out as "2.5 false" in a locale with a decimal point. Another example is the uint 4000000000 with %d: now it is a string and is rejected, afterwards it is a Java Long with the same value.

The fix belongs in the conversion and not at the call sites. Callers could wrap each double in a Java object themselves, since Java objects pass through untouched, but that puts Java types into every log line and leaves the trap open for the next one. Formatting the message on the .NET side would also avoid the problem, but the message strings would then need a different placeholder syntax, which breaks what callers write today.

Signedness decides most of the mapping. Java has exact counterparts for bool, char, double, float, sbyte and short, so those box directly. The unsigned types have none, and casting to the same width would turn a byte of 200 into -56. So I widen instead: byte and ushort go to Integer, uint goes to Long, and ulong goes to BigInteger, because its upper half does not fit a Long. All of these are accepted by %d and %x.

Keeping sbyte and short narrow, and not widening them to Integer as well, matters for hexadecimal output. Formatter prints a negative Short under %x using its own width, so a short of -1 gives ffff, whereas the same value as an Integer would give ffffffff. The narrow box matches what a .NET developer expects from that type.

For decimal I choose BigDecimal over Double. A Double would satisfy %f as well, but it rounds values that a decimal holds exactly, and exactness is usually why someone uses decimal. BigDecimal takes the number as text, and that text has to use a point as the separator, so I produce it with CultureInfo.InvariantCulture. With the current culture, a device set to German would yield "2,50", and the BigDecimal constructor would throw. The ulong conversion goes through invariant text for the same reason of being independent of device settings. This needs the System.Globalization import.

The decimal check sits in the chain in Args next to the one for Java objects, because the primitive branch never sees a decimal. The remaining primitives go to a small private helper with a switch, which keeps the loop readable. IntPtr and UIntPtr also count as primitives in .NET and have no sensible Java counterpart, so the default case of that switch keeps them as ToString text, exactly as today.

There is a visible side effect for messages that use %s, and I accept it deliberately. Java writes these values its own way: a bool reads true where it read True, a double of 3.0 reads 3.0 where .NET writes 3, and a very small decimal may appear in scientific notation, such as 1E-7. The separator no longer follows the device culture either, so 2.5 stays 2.5 in German. No %s conversion starts to fail, because it accepts any non-null object. Preserving the old text under %s while also supporting %f is not possible with one argument object, short of a custom Java class implementing Formattable, which is far too much machinery for this.

The other cases stay put. Null elements, Java objects, int and long are handled in branches I leave alone, and strings, enums and dates still end as a Java String. Enums are worth a thought, since %d on one still fails, but their name is what a log reader wants and text is the sensible form for them. The summary on Args claims that 2.5 and true become strings, so it has to be rewritten along with the behaviour, and the header can say that the Java objects are of a matching kind.

A test should call Args with one value of each type and check both the Java class and the value of the result. The boundary values matter most: a byte of 200, uint.MaxValue and ulong.MaxValue must come back positive and unchanged, and false must come back as a Boolean holding false. A decimal of 2.50 should be converted with the current culture set to German, to pin the invariant text, and IntPtr should still give a String. Since these are Java types, the test probably has to run on a device or emulator, where passing the results to Java's String.format with %.2f, %b and %d would confirm the purpose directly.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Java log-settings object holding a level, a directory and an output type, and converts
  * .NET values into the forms the Java logger accepts. ToLogLevel turns an Android log priority
- * into a boxed Java Integer, and Args turns arbitrary .NET arguments into Java objects for the
- * logger's format arguments. Constructors create the Java instance through JNI, the A, B and C
+ * into a boxed Java Integer, and Args turns arbitrary .NET arguments into Java objects of a
+ * matching kind for the logger's format arguments, so that numbers, booleans and characters work
+ * with typed conversions. Constructors create the Java instance through JNI, the A, B and C
  * properties read and write its fields directly, and Dir, LogLevel and OutputType call its
  * getters. Every JNI class, field and method ID is looked up once and cached in static fields.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 
 namespace IO.Prisavio.Client
@@ -70,9 +72,11 @@
 		/// <summary>
 		/// Converts each argument at the same index. Null stays null, Java objects pass through
 		/// unchanged, int and long become Java objects through the implicit conversions of
-		/// Java.Lang.Object, and everything else becomes a Java String of its ToString text. For
-		/// example, (7, 2.5, true, "id") gives 7 as a Java number and "2.5", "True" and "id" as
-		/// strings. A null args array, as opposed to a null element, fails on args.Length.
+		/// Java.Lang.Object, decimal becomes a BigDecimal, and the other primitives are boxed by
+		/// ToJavaPrimitive, so that conversions such as %.2f, %b and %c accept them. Everything else
+		/// becomes a Java String of its ToString text. For example, (7, 2.5, true, "id") gives 7 and
+		/// 2.5 as Java numbers, true as a Java Boolean and "id" as a string. A null args array, as
+		/// opposed to a null element, fails on args.Length.
 		/// </summary>
 		internal static Java.Lang.Object[] Args( params object[] args)
 		{
@@ -89,6 +93,12 @@
 				else if (arg is Java.Lang.Object jobj0)
 				{
 					jargs[i] = jobj0;
+				}
+				else if (arg is decimal dec)
+				{
+					// decimal is not a primitive type. BigDecimal keeps its exact value, and its
+					// constructor only accepts a point as the decimal separator.
+					jargs[i] = new Java.Math.BigDecimal(dec.ToString(CultureInfo.InvariantCulture));
 				}
 				else if (arg.GetType().IsPrimitive)
 				{
@@ -103,9 +113,7 @@
 					}
 					else
 					{
-						// Primitives other than int and long, such as double, bool or char, become
-						// strings of their text rather than Java numbers.
-						jargs[i] = new Java.Lang.String(arg.ToString());
+						jargs[i] = ToJavaPrimitive(arg);
 					}
 				}
 				else
@@ -115,6 +123,42 @@
 			}
 
 			return jargs;
+		}
+
+		/// <summary>
+		/// Boxes a .NET primitive other than int and long as a Java object that holds the same
+		/// value. Java has no unsigned number types, so those are widened to the next type that can
+		/// hold their whole range; for example, the byte 200 becomes Integer 200. Primitives without
+		/// a Java counterpart, such as IntPtr, become a Java String of their ToString text.
+		/// </summary>
+		static Java.Lang.Object ToJavaPrimitive(object value)
+		{
+			switch (value)
+			{
+				case bool boolValue:
+					return new Java.Lang.Boolean(boolValue);
+				case char charValue:
+					return new Java.Lang.Character(charValue);
+				case double doubleValue:
+					return new Java.Lang.Double(doubleValue);
+				case float floatValue:
+					return new Java.Lang.Float(floatValue);
+				case sbyte sbyteValue:
+					return new Java.Lang.Byte(sbyteValue);
+				case short shortValue:
+					return new Java.Lang.Short(shortValue);
+				case byte byteValue:
+					return new Java.Lang.Integer((int) byteValue);
+				case ushort ushortValue:
+					return new Java.Lang.Integer((int) ushortValue);
+				case uint uintValue:
+					return new Java.Lang.Long((long) uintValue);
+				case ulong ulongValue:
+					// The upper half of the ulong range does not fit a Java Long.
+					return new Java.Math.BigInteger(ulongValue.ToString(CultureInfo.InvariantCulture));
+				default:
+					return new Java.Lang.String(value.ToString());
+			}
 		}
 
 		/// <summary>
